The car component has a slot for a zombie kit drop, but hits never break it: step 0 of the drop sequence always moves straight on to the doors. Designers who mount a zombie kit can't have it fly off as the first part lost on a hit. Add an inspector option that, when switched on, breaks the zombie kit on the first hit, with the same slow motion as the other parts. The doors, gun and boost then follow in their usual order. With the option off, which is the default, the drop sequence must behave exactly as it does today.

`Drop` walks a small state machine held in `_currentDrop`. Step 0 only increments and recurses. Step 1 breaks the first door and step 2 the second. Step 3 breaks the gun once `car.BulletCount` is at or below zero. Step 4 breaks the boost once `car.CurrentBoostFuel` is at or below zero, then steps back to 3. Each branch that breaks something runs the same three statements: `GameController.Instance.SlowMotion(1.5f)`, `Break()` on the part, then setting the field to null. After that it advances or retreats the step and returns, so one call breaks at most one part.

`_zombieKitDrop` is declared under the "Dropable" header next to the other four parts, but nothing reads it. Step 0 is an empty slot at the front of the sequence. The summary on `_currentDrop` even says it "always moves on at once". The kit can be assigned in the inspector and then never falls off. That is the gap. Step 0 sits ahead of the doors and is never revisited, because step 4 only ever goes back to 3. That makes it the natural place for a part that should go first and only once.

I don't want to switch the kit on unconditionally. Today the first hit takes the first door. A car that happens to have a kit assigned would suddenly lose the kit first and keep its doors one hit longer. The component is also added in code with default field values. So I add a serialized bool, `_dropZombieKitFirst`, under its own "Options" header with a tooltip. It defaults to false, so a designer opts in per car and every existing prefab and code path keeps its current order.

Step 0 then gets the same shape as the door steps. If the option is on and `_zombieKitDrop` is present, break it, advance to 1 and return. Otherwise advance and recurse, exactly as now. I also require `isActiveAndEnabled`, as the gun and boost steps do. A kit is an optional attachment and is probably disabled on cars that don't carry one, and breaking an inactive object would be wrong. The doors skip that check, but they are structural parts that are always there.

Writing the kit branch would add a fifth copy of the slow-motion, break and clear sequence. I'd rather move those three statements into one private helper, `BreakPart(ref DropableObject part)`, and have all five branches call it. Passing the field by `ref` lets the helper null the caller's own field. That nulling is what makes later passes fall through, as the existing comment in step 1 explains. The other way is to paste the three lines once more and leave the duration `1.5f` written five times. I prefer one place that defines what breaking a part means, so the kit can't drift from the others. Each branch still changes `_currentDrop` itself, because the direction differs: steps 0 to 3 advance, step 4 retreats.

The helper does exactly what the inline code does, in the same order: slow motion first, then `Break()`, then null. Steps 1 to 4 therefore behave identically after the change. The comment in step 1 about clearing stays and now sits above the helper call. It still holds because the helper clears the field. The helper's own summary states that clearing is intended.

Two comments become false and need fixing. The header comment lists the order as first door, second door, gun, boost, and must now mention the optional kit at the front. The summary on `_currentDrop` says step 0 always moves on at once. It now drops the zombie kit when enabled and otherwise moves on. The range "0 to 4" is unchanged because no step is added. The kit reuses the slot that was already there.

Take a fresh car with both doors, a gun with ammo and a boost with fuel, and the option off. The first call goes 0 to 1, breaks the first door and leaves the step at 2. The second call breaks the second door and leaves 3. That is the same under the old and new lines, since step 0's else branch is the old body. With the option on and an active kit, the first call breaks the kit, calls slow motion with 1.5, sets `_zombieKitDrop` to null and leaves the step at 1, with the doors untouched. The second call breaks the first door and leaves 2. The whole door/gun/boost order moves one hit later, which is what the option is meant to do.

For edge cases: with the option on but no kit assigned, or the kit inactive, step 0 falls through and the first door breaks on the first call, the same as with the option off. The kit can never break twice. Its field is nulled, and no branch ever sets `_currentDrop` back to 0. Step 4 only decrements to 3. A kit that is disabled on the first hit and enabled later is never considered again, because step 0 has already been passed. That matches "first" in the option's meaning and seems right.

`Drop` keeps its signature and is still called with a `CarControl`. The public surface doesn't change, and the caller that invokes it on each hit still works as is. The new field is private and serialized, so only the inspector sees it. The serialized layout gains one bool that defaults to false, so existing scenes load with the old behaviour.

A test should pin down three things. With the option left at false, the first call breaks the first door even if a kit is assigned. With the option on and an active kit, the first call breaks only the kit, and the second breaks the first door. With the option on and the kit missing, the first call breaks the first door. A regression check should confirm that steps 3 and 4 still alternate and still respect `BulletCount` and `CurrentBoostFuel` after the helper is introduced.

I'm not touching the recursion in steps 3 and 4, nor the guard in step 4 that re-enters only when `car.BulletCount <= 0`. Both are unrelated to the kit, and their comments stay accurate.

@@ -1,7 +1,8 @@
 /*
- * Breaks off one car part per call in a fixed order: first door, second door, then the gun once
- * out of ammo and the boost once its fuel is spent. A step whose part is missing or not yet due
- * moves on and recurses. A single call can pass several steps but breaks at most one part.
+ * Breaks off one car part per call in a fixed order: the zombie kit when enabled, first door,
+ * second door, then the gun once out of ammo and the boost once its fuel is spent. A step whose
+ * part is missing or not yet due moves on and recurses. A single call can pass several steps but
+ * breaks at most one part.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
     [SerializeField] private DropableObject _gunDrop;
     [SerializeField] private DropableObject _boostDrop;
 
+    [Header("Options")]
+    [Tooltip("Break the zombie kit on the first hit, before the doors. Off keeps the kit on the car.")]
+    [SerializeField] private bool _dropZombieKitFirst;
+
     /// <summary>
-    /// Current step, 0 to 4; step 0 always moves on at once.
+    /// Current step, 0 to 4; step 0 drops the zombie kit when enabled, otherwise moves on at once.
     /// </summary>
     private int _currentDrop;
 
@@ -23,18 +28,25 @@
     {
         switch (_currentDrop)
         {
-            case 0:
-                _currentDrop++;
-                Drop(car);
+            case 0://zombie kit
+                // Only taken when enabled; the step is never returned to, so the kit drops once.
+                if (_dropZombieKitFirst && _zombieKitDrop != null && _zombieKitDrop.isActiveAndEnabled)
+                {
+                    BreakPart(ref _zombieKitDrop);
+                    _currentDrop++;
+                }
+                else
+                {
+                    _currentDrop++;
+                    Drop(car);
+                }
                 break;
             case 1://first door
                 if (_firstDoorDrop != null)
                 {
-                    GameController.Instance.SlowMotion(1.5f);
-                    _firstDoorDrop.Break();
                     // Cleared after breaking, so a later pass through this step falls through to
                     // the next.
-                    _firstDoorDrop = null;
+                    BreakPart(ref _firstDoorDrop);
                     _currentDrop++;
                 }
                 else
@@ -46,9 +58,7 @@
             case 2://secondDoor
                 if (_secondDoorDrop != null)
                 {
-                    GameController.Instance.SlowMotion(1.5f);
-                    _secondDoorDrop.Break();
-                    _secondDoorDrop = null;
+                    BreakPart(ref _secondDoorDrop);
                     _currentDrop++;
                 }
                 else
@@ -63,9 +73,7 @@
                     // A gun with ammo left is skipped, moving on to the boost step.
                     if (car.BulletCount <= 0)
                     {
-                        GameController.Instance.SlowMotion(1.5f);
-                        _gunDrop.Break();
-                        _gunDrop = null;
+                        BreakPart(ref _gunDrop);
                         _currentDrop++;
                     }
                     else
@@ -89,9 +97,7 @@
                 {
                     if (car.CurrentBoostFuel <= 0)
                     {
-                        GameController.Instance.SlowMotion(1.5f);
-                        _boostDrop.Break();
-                        _boostDrop = null;
+                        BreakPart(ref _boostDrop);
                         // Stepping back to 3 means later calls alternate between steps 3 and 4,
                         // breaking nothing once both parts are gone.
                         _currentDrop--;
@@ -110,4 +116,15 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the given part with the usual slow motion and clears the field, so the step that
+    /// owns it falls through on later passes.
+    /// </summary>
+    private void BreakPart(ref DropableObject part)
+    {
+        GameController.Instance.SlowMotion(1.5f);
+        part.Break();
+        part = null;
+    }
+
 }
